The CSV node factory only recognises files whose names match the one built-in ".csv" suffix. Sites that keep comma-separated data under other endings, such as ".txt", get no node for those files, and nothing in the factory lets them change that.

Code that creates the factory should be able to state which file name endings count as CSV, with or without the leading dot. The stated endings should be the complete list, and an empty list or an empty ending should be refused with an argument error. A factory created without any endings must keep behaving as it does today.

Today the decision whether a file becomes a Csv leaf hangs on a single static field, FILTER. The static constructor fills it from FileUtils.getFileNameFilter with CSV_SUFFIX, which is the constant ".csv". createProviderNode asks that filter about the parent directory and the file name, and builds a FileNodeFile only when it accepts. If it does not, fileNodeFile keeps its initial null.

The cause of the limitation is that the suffix is fixed at class level. The only constructor takes no arguments and has an empty body, so two instances of the factory can never differ. Exports of comma-separated data quite commonly carry a ".txt" ending, and for those the factory has no answer. The file's content may suit a Csv node perfectly well, but its name alone rules it out and the creator of the factory has no say.

The smallest move would be to hard-code a second suffix next to CSV_SUFFIX. I reject that, because it would turn every ".txt" file into a Csv node for everybody, including installations where such files are plain notes. A settable static field is no better: it would make one user's choice leak into every other factory in the process. The choice belongs to the instance, so FILTER gives way to a readonly array of filters that the constructor fills once.

I keep the parameterless constructor and let it delegate to the new one with just CSV_SUFFIX. Anything that creates the factory without arguments, directly or through reflection, then still works and still gets a filter made by the same call with the same ".csv" argument. The visible difference for such a factory is nil; internally each instance now asks FileUtils for its own filter instead of using a shared one. That costs one small call per factory, which I consider negligible since factories are probably created rarely.

The list a caller passes is the whole list, not an addition to ".csv". That way a factory can also be set up for ".txt" alone, and the constructor argument says exactly what will match. The price is that somebody who wants both has to write both, so the summary on the constructor states that the default suffix is not implied. Order and duplicates do not matter, because acceptsFileName returns true at the first filter that accepts and builds nothing itself; a name that matches twice still yields one node.

Suffixes need a little care before they reach FileUtils. If a caller writes "txt" without the dot, a plain suffix filter would probably also accept a name like "mytxt", which nobody wants, so normalizeSuffix puts the dot in front when it is missing. An empty string would probably match every file, and a lone dot is no ending at all, so both are refused with an ArgumentException, as is a null entry. A null or empty array gets the same exception type, since a factory that can never match anything is almost certainly a mistake in the setup. Failing in the constructor puts the error where the wrong value was supplied, not later as silently missing nodes. Because the filters are built right there, changing the caller's array afterwards has no effect.

Take a file named "orders.txt". Under the present lines FILTER is built for ".csv", so accept gives false and createProviderNode returns null. With a factory created from ".csv" and "txt", the second entry becomes ".txt", the first filter declines, the second accepts, and the result is a FileNodeFile named "orders.txt" with the CSV node type. For "orders.csv", a factory created without arguments gives a node both before and after, while one created with only ".txt" gives null. This assumes the filter compares the end of the name, as its use with ".csv" suggests; whether it ignores case is decided inside FileUtils, and I leave that alone.

The node type remains Csv for every accepted ending, and the node keeps the file's real name. I deliberately do not touch how the content is read: a tab-separated file listed here would become a Csv node, but whether a reader copes with its delimiter is a separate matter that still has to be checked before someone relies on it. The comment at the top of the file speaks of a static suffix filter, which stops being true, so it has to describe the per-factory suffixes instead.

Tests should pin down that the default factory accepts "orders.csv" and gives null for "orders.txt", that a factory for ".csv" and "txt" accepts both, and that one for ".txt" alone declines "orders.csv". A name such as "mytxt" should be declined by a factory built from "txt", which proves the dot is added. Finally, a null array, an empty array, a null entry, an empty entry and "." should each raise ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Turns file system entries with a CSV name into leaf nodes of a Csv node type for file
  * connections. createOsProviderNode checks that the gateway's connection is a file connection and
- * that the native object is a File. The private helper then applies the static suffix filter and
- * builds the node. Any other input yields null.
+ * that the native object is a File. The private helper then applies the suffix filters of this
+ * factory and builds the node. Any other input yields null.
+ *
+ * A factory recognises ".csv" unless its creator passes another list of suffixes. Every
+ * recognised file gets the same Csv node type, whatever its suffix is.
  */
 using dramevel.ip.bi.@base.application.service.connection.@file;
 using dramevel.ip.bi.bics.dataaccess.resource.impl.file.objectservices;
@@ -16,7 +19,8 @@
 	public class CsvFileNodeFactory : java.lang.Object, IOsProviderNodeFactory
 	{
 		internal static OsNodeTypeLeaf csvNodeType;
-		private static FilenameFilter FILTER;
+		// One filter per recognised suffix; a file name has to pass any one of them.
+		private readonly FilenameFilter[] filters;
 		private const string CSV_SUFFIX = ".csv";
 
 		public static OsNodeTypeLeaf CSV
@@ -32,7 +36,7 @@
 			FileNodeFile fileNodeFile = null;
 			string fileName = file.getName();
 
-			if (FILTER.accept(file.getParentFile(), fileName))
+			if (this.acceptsFileName(file.getParentFile(), fileName))
 			{
 				// The parent must be a FileNodeBase, or this cast throws InvalidCastException.
 				fileNodeFile = new FileNodeFile(fso, (FileNodeBase)parent, CSV, fileName, false);
@@ -44,9 +48,51 @@
 			return CSV;
 		}
 
+		/// <summary>
+		/// Creates a factory that recognises only the ".csv" suffix.
+		/// </summary>
 		public CsvFileNodeFactory()
+			: this(new string[] { CSV_SUFFIX })
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that recognises exactly the given file name suffixes, for example
+		/// ".csv" and ".txt". The leading dot may be left out. The default suffix is not implied.
+		/// </summary>
+		public CsvFileNodeFactory(string[] suffixes)
 			: base()
 		{
+			if (suffixes == null || suffixes.Length == 0)
+			{
+				throw new System.ArgumentException("At least one file name suffix is required.", "suffixes");
+			}
+			this.filters = new FilenameFilter[suffixes.Length];
+			for (int i = 0; i < suffixes.Length; i++)
+			{
+				this.filters[i] = FileUtils.getFileNameFilter(normalizeSuffix(suffixes[i]));
+			}
+		}
+
+		private static string normalizeSuffix(string suffix)
+		{
+			if (string.IsNullOrEmpty(suffix) || suffix == ".")
+			{
+				throw new System.ArgumentException("A file name suffix must not be empty.", "suffixes");
+			}
+			return suffix[0] == '.' ? suffix : "." + suffix;
+		}
+
+		private bool acceptsFileName(File directory, string fileName)
+		{
+			foreach (FilenameFilter filter in this.filters)
+			{
+				if (filter.accept(directory, fileName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual IOsProviderNode createOsProviderNode(IOsProviderGateway providerGateway, object nativeNodeObject, IOsProviderNode parentNode)
@@ -81,7 +127,6 @@
 		{
 			OsNodeTypeLeaf.FILE
 		});
-			CsvFileNodeFactory.FILTER = FileUtils.getFileNameFilter(CsvFileNodeFactory.CSV_SUFFIX);
 		}
 	}
 }
